A line in the dynset input can only give a numeric property as a finished number, so growing a dimension by 100 means looking up its current value first. Let numeric values also be written as "+=100" or "-=100", relative to the present value. Plain numbers, including "+5" and "-5", must keep their meaning.

The linear, angle, XY and point cases all hand the third field straight to double.Parse, and the result replaces the stored value. Nothing there takes the present value into account, so a set file meant to widen several inserts by the same amount needs a different number for each. Writing "+=3" today is no way out, because double.Parse throws a FormatException on it. That also makes the form safe to claim: no numeric line that works now can start with "+=" or "-=". A bare sign would be wrong for this, since "+5" and "-5" already parse as absolute numbers.

I want one small local function that takes the text and the current value and returns the absolute number in the units the file uses. The cases then keep their own conversion to stored units. The current value therefore has to be scaled before the amount is added: p.Value times p.K for linear and XY, p.Value alone for angles, and p.Pt times Kx or Ky for points. Adding to the stored value directly would give the wrong step whenever the factor is not 1. I rely on p.Value holding the component that p.Sub selects for an XY property; that is probably so, but it still has to be checked.

Take a linear property with K = 2 and a stored 5, which the set file sees as 10. "+=3" throws now; with the new lines it becomes 13 and stores 6.5. "10" stores 5 before and after. For a point at (4, 7) with both factors 1, "-=1" on the X name gives (3, 7), and Y keeps its value as it does for absolute input. The point case has to know the axis before it reads the number, so that test moves ahead of the parsing.

Flip, visibility and lookup values are not numbers and stay literal text. Leading blanks before the operator are accepted, because double.Parse already tolerates them before a plain number. Bad text after the operator still throws, as a bad number does today. A test should pin down a scaled linear step, both signs, one point axis with the other unchanged, "-5" staying absolute, and two successive "+=" lines on one property adding up.

@@ -186,6 +186,15 @@
         var ed = new CadEditor(doc, CadScene.From(doc, stem));
         int bad = 0;
         var changed = new List<Insert>();
+        // Reads a numeric field: "+=5" and "-=5" step from cur, which is in the same units as the
+        // set file; anything else, "+5" and "-5" included, is an absolute number.
+        double Num(string text, double cur)
+        {
+            var t = text.TrimStart();
+            if (t.StartsWith("+=", StringComparison.Ordinal)) return cur + double.Parse(t.Substring(2), CI);
+            if (t.StartsWith("-=", StringComparison.Ordinal)) return cur - double.Parse(t.Substring(2), CI);
+            return double.Parse(text, CI);
+        }
         foreach (var line in File.ReadAllLines(setFile))
         {
             // Lines with fewer than three fields are skipped without logging; fields after the
@@ -208,9 +217,9 @@
             {
                 // Divides by K, the inverse of Expect's scaling: with K = 2, the input "10" stores
                 // 5.
-                case PropKind.Linear: vals.Lin[p.Id] = double.Parse(f[2], CI) / p.K; break;
-                case PropKind.Angle: vals.Rot[p.Id] = double.Parse(f[2], CI); break;
-                case PropKind.XY: { double v = double.Parse(f[2], CI) / p.K;
+                case PropKind.Linear: vals.Lin[p.Id] = Num(f[2], p.Value * p.K) / p.K; break;
+                case PropKind.Angle: vals.Rot[p.Id] = Num(f[2], p.Value); break;
+                case PropKind.XY: { double v = Num(f[2], p.Value * p.K) / p.K;
                         // Sub 0 replaces X and any other value replaces Y; the other component is
                         // kept.
                         vals.XYd[p.Id] = p.Sub == 0 ? new XY(v, vals.XYd[p.Id].Y) : new XY(vals.XYd[p.Id].X, v); break; }
@@ -224,9 +233,10 @@
                     break;
                 case PropKind.Point:
                 {   // điểm rời — giá trị đi theo trục
-                    double v = double.Parse(f[2], CI);
+                    bool onX = f[1].EndsWith(" X");
+                    double v = Num(f[2], onX ? p.Pt.X * p.Kx : p.Pt.Y * p.Ky);
                     // The axis that is not named keeps its current value from p.Pt.
-                    vals.Pt[p.Id] = f[1].EndsWith(" X") ? new XY(v / p.Kx, p.Pt.Y) : new XY(p.Pt.X, v / p.Ky);
+                    vals.Pt[p.Id] = onX ? new XY(v / p.Kx, p.Pt.Y) : new XY(p.Pt.X, v / p.Ky);
                     break;
                 }
             }
